Timers can only be stopped or restarted, never paused. StopTimer keeps the counted seconds, but nothing continues from them; the next StartTimer counts the whole Time again from zero. A game that pauses a warmup, a delay or a spawn interval loses the progress already made, and nobody is told that the timer was held.

The timer should be able to pause and later continue from the same point. Stopping should still mean stopping. Listeners such as UI should be able to react when a timer pauses or resumes, and a single button should be able to toggle it.

Right now the timer has three states: Off, On and Running. Update moves On to Running through StartTimer, which calls Reset. It then adds the frame time to countdown only while the state is Running and Time is above 0. StopTimer sets the state to Off and leaves countdown as it is. Its own comment admits that nothing resumes from that value, because the only way back to Running is StartTimer, and StartTimer zeroes the count. The only workaround is to set _state to Running by hand. That is undocumented, it bypasses the meaning of Off, and no listener hears about it.

Here is an example under the present lines. Time is 5, the timer is Running and countdown has reached 2. A pause through StopTimer followed by StartTimer needs 5 more seconds before OnTimer fires, so 7 seconds pass in total instead of 5. With the new lines, PauseTimer leaves countdown at 2 in a Paused state. ResumeTimer returns it to Running, and OnTimer fires after 3 more seconds of running.

I add a fourth enum value, Paused, instead of reusing Off with a flag. A flag would make Off mean two things. Callers test the state directly: one checks for Running, a test expects Off after items are cleared, and a pooled prefab forces Off. Those checks should keep their present meaning. Paused goes at the end of the enum. Unity serializes enums as integers, so appending keeps Off, On and Running at 0, 1 and 2 in every saved scene and prefab. A paused timer reports neither Running nor Off, and that is the honest answer for a delay that is on hold.

Update needs no new branch. Its guard already returns when the state is not Running, so a Paused timer adds nothing to countdown and never fires. I only add a comment there to say that Off and Paused both leave countdown untouched. That makes the reliance on the guard explicit. The Time of 0 or less case stays exactly as it is.

PauseTimer acts on Running, and on On as well. On means "start on the next Update as StartTimer would", and StartTimer would begin from 0. So pausing a timer in On first calls Reset and then holds it at 0. Otherwise a stale countdown from an earlier stop would be carried into the resumed run, which On never promised. A timer that is Off or already Paused is left alone. OnPause is invoked only when the state really changes, so a repeated pause does not send duplicate notifications.

ResumeTimer only continues a Paused timer. I keep it from reviving Off timers on purpose. After a non-repeating timer fires, Update calls Reset and StopTimer. Many callers also stop timers to mean "this is over": a spawner stops its spawn timer, and the item spawner stops its timer. If ResumeTimer restarted those, a stray toggle could bring back a timer that was meant to be finished. OnResume fires only when the transition happens. The StopTimer comment has to change because "nothing resumes it" now reads as if resuming does not exist. The new wording says that StopTimer still keeps the count until StartTimer or Reset, and that ResumeTimer does not resume a stopped timer.

TogglePause exists because timers are wired through UnityEvents with method names, and a switch button probably wants one target that flips between the two. It defers to PauseTimer and ResumeTimer, so the guards and events live in one place. I also expose IsPaused as a read-only convenience for callers that would otherwise compare against the enum.

The two new UnityEvent fields are serialized the same way as onTimer and initialised to empty events. Existing scenes therefore load with nothing attached, and every current use keeps working. The class summary gains a sentence about pausing, so the whole life cycle is described in one place.

There are a few edge cases. Calling Reset while Paused zeroes the count and stays Paused, so a later resume runs the full Time, as the Reset contract suggests. Calling StartTimer while Paused begins a fresh run and fires no OnResume, because it is a restart and not a resume. Setting _state to Paused directly through the property or the inspector holds the timer but fires no OnPause. That matches how setting On skips any notification today. With Repeat, a timer resumed after a pause keeps its wrapped remainder, because countdown is not touched while it is paused.

Tests should pin down the main behaviours. A Running timer at countdown 2 with Time 5 should stay at 2 across Updates while Paused and should fire after 3 seconds once resumed. PauseTimer on an Off timer should leave it Off and fire nothing. ResumeTimer on an Off timer should do nothing. PauseTimer on an On timer should give Paused with countdown 0. OnPause and OnResume should each fire exactly once per real transition, including through TogglePause.

@@ -9,6 +9,8 @@
     /// rewinds to 0 and the timer turns Off. Every StartTimer counts the full Time from 0.
     /// Setting _state to On starts it on its next Update as StartTimer would. A Time of 0 or less
     /// never fires, so a pooled object with no life time set is not despawned.
+    /// PauseTimer holds the countdown in the Paused state and ResumeTimer continues it from
+    /// there; StopTimer still drops the timer to Off.
     /// </summary>
     public class Timer : MonoBehaviour
     {
@@ -16,7 +18,8 @@
         {
             Off,
             On,
-            Running
+            Running,
+            Paused
         }
 
         #region Fields
@@ -28,6 +31,10 @@
         private State state = State.Off;
         [SerializeField]
         private UnityEvent onTimer = new UnityEvent();
+        [SerializeField]
+        private UnityEvent onPause = new UnityEvent();
+        [SerializeField]
+        private UnityEvent onResume = new UnityEvent();
         /// <summary>
         /// Seconds counted so far; PlayerSpawn shows Time - countdown as the seconds left.
         /// </summary>
@@ -40,6 +47,9 @@
         public bool Repeat { get { return repeat; } set { repeat = value; } }
         public State _state { get { return state; } set { state = value; } }
         public UnityEvent OnTimer { get { return onTimer; } set { onTimer = value; } }
+        public UnityEvent OnPause { get { return onPause; } set { onPause = value; } }
+        public UnityEvent OnResume { get { return onResume; } set { onResume = value; } }
+        public bool IsPaused { get { return _state == State.Paused; } }
         #endregion
 
         #region Methods
@@ -53,11 +63,51 @@
         }
 
         /// <summary>
-        /// Stops: the countdown is kept until the next StartTimer or Reset, so nothing resumes it.
+        /// Stops: the countdown is kept until the next StartTimer or Reset, but unlike
+        /// PauseTimer a stopped timer is not resumed by ResumeTimer.
         /// </summary>
         public void StopTimer()
         {
             _state = State.Off;
+        }
+
+        /// <summary>
+        /// Holds a Running timer where it is. A timer that is On but not yet started holds at 0,
+        /// as StartTimer would have begun it. Off or already Paused timers are left alone.
+        /// OnPause fires only when the timer actually pauses.
+        /// </summary>
+        public void PauseTimer()
+        {
+            if (_state == State.On)
+                Reset();
+            else if (_state != State.Running)
+                return;
+
+            _state = State.Paused;
+            OnPause.Invoke();
+        }
+
+        /// <summary>
+        /// Continues a Paused timer from its kept countdown. Does nothing in any other state.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            if (_state != State.Paused)
+                return;
+
+            _state = State.Running;
+            OnResume.Invoke();
+        }
+
+        /// <summary>
+        /// Pauses a Running timer or resumes a Paused one, for wiring to a single button event.
+        /// </summary>
+        public void TogglePause()
+        {
+            if (IsPaused)
+                ResumeTimer();
+            else
+                PauseTimer();
         }
 
         public void Reset()
@@ -70,6 +120,7 @@
             if (_state == State.On)
                 StartTimer();
 
+            // Off and Paused timers leave countdown as it is.
             if (_state != State.Running || Time <= 0f)
                 return;
 
